Every drawer status response from the printer goes to the application as a drawer open or closed update, even when the drawer has not moved. Applications that act on each update then repeat work for nothing. Let the code that owns the port control ask for drawer updates only when the position changes. Explicitly forced updates must still always arrive, and the first position after a printer reset or a closed port must be reported even if it matches the earlier one. Unless this is asked for, updates arrive exactly as they do today.

The drawer event method takes a status value and a flag called bForceFireEvent. The flag suggests a difference between an update that must go out and one that may be left out, but at the point where the event is built nothing consults it. Whatever position comes out of the status bits is wrapped in a status event and handed to the callback. There is no memory of what was reported last, so an unchanged position cannot be recognised.

That matters because response type 1 carries drawer status bits, and each such response leads to a drawer event. The value is an integer of bits, and other conditions probably share it, so a response can arrive for a reason unrelated to the drawer. The application then receives another open or closed update that tells it nothing new. An application that logs, prints or unlocks something on each update has to filter these itself.

The missing piece is the last reported position, together with a way to ask for filtering. I keep that position in the port control and compare against it just before the event is created. I put the comparison there because the polarity and the choice of drawer bit have already been resolved by then. Comparing raw status integers would be wrong, since two different integers can describe the same drawer position.

I make the filtering an option that is off by default. An application may today rely on seeing every response, perhaps as a sign that the printer is alive, and silently dropping updates for everyone would break that. Two small public methods, SetDrawerEventOnChangeOnly and IsDrawerEventOnChangeOnly, set and read the choice. Whether the callback side already filters repeats is worth checking, but a filter there would only make the option redundant, not harmful.

Suppose the drawer yields the positions 0, 0, 1, 1, 0 through unforced responses, starting with nothing reported. Under the present code the callback receives five updates. With the option on it receives three: 0 because nothing is known yet, 1 when the drawer opens, and 0 when it closes again. With the option off it still receives all five, in the same order.

The force flag finally gets a meaning. FireDrawerEvent is called with true at the end of the method that sends the current state on demand, and such a call must always produce an event, because the receiver may be starting fresh. So if the last position is 0 and a forced 0 comes in, the event goes out, while an unforced 0 with the option on is dropped. A forced event also updates the remembered position, so an unforced repeat straight after it stays quiet.

The remembered position must not outlive the situation it describes. When the printer reports a reset with a nonzero counter, the device is initialized again, and the drawer may have been moved while the printer was down. I therefore set the position to an unknown value of -1 before that initialization starts. Real positions are only 0 and 1, so the next response never matches and is always reported.

Closing needs the same care. Under the 1.6 behaviour the port is closed without the printer objects being destroyed, so that branch has to forget the position itself. In the 1.7 branch the objects are destroyed, and the reset belongs in that cleanup, next to where the reset counter goes back to 0. Without both, someone could close the port with the drawer at 0, open it again with the drawer still at 0, and hear nothing from an unforced response.

I record the position whether or not the option is on. That lets the owner switch it on in the middle of a session and have the very next response compared with what the application really saw last. Recording only while the option is on would leave an old value from an earlier period, and after switching back on a real change could be mistaken for a repeat.

The order of recording and delivery needs a decision. I record before the callback runs. If the callback closes the port on the same thread, the cleanup sets the position to unknown, and recording afterwards would overwrite that with a stale value. The price is that a callback which throws still leaves the position counted as reported. I accept that, because a forced update remains available to send it again.

Responses probably arrive on a different thread from the one that opens and closes the port, so I mark both new fields volatile. The comparison and the recording already sit inside the existing lock, so two responses cannot interleave there. I do not take that lock when forgetting the position on close, since the closing thread would then wait for a running callback. A response still in flight during the close could leave a position behind, but the window is small and a forced update gets past it.

A test needs a callback that counts updates and a printer response source that can be driven by hand. It should pin down that the sequence above gives five updates with the option off and three with it on, that a forced repeat is delivered either way, and that the first response after a reset or a close is delivered even when the position is the same. A further case should turn the option on after a reported 1 and check that a following unforced 1 is dropped and a 0 is not. I also correct the comment on response type 1, which says that each response becomes a drawer event.

@@ -307,6 +307,10 @@
 				catch
 				{
 				}
+
+				// The drawer can move while the port is closed, so the last reported position is
+				// forgotten. The printer objects are kept here, so no other cleanup does this.
+				m_iLastDrawerStatus = DRAWER_STATUS_UNKNOWN;
 			}
 			else if (strUposNowStand == CommonProperties.strUPOS17)
 			{
@@ -490,6 +494,9 @@
 					if (m_iResetCounter != 0)
 					{
 						m_bPowerOffReceived = true;
+						// The drawer may have moved while the printer was down, so the next position
+						// is reported even if it equals the last one.
+						m_iLastDrawerStatus = DRAWER_STATUS_UNKNOWN;
 						m_objPrinterInit.InitializeDevice(m_iResetCounter);
 						// If the restart has not yet reached progress 2, the state analyzer is
 						// told initialization has started.
@@ -507,8 +514,8 @@
 			}
 			else if (e.GetResponseType() == 1)
 			{
-				// Response type 1 carries drawer status bits and becomes a drawer open or closed
-				// event.
+				// Response type 1 carries drawer status bits. They are passed on without force, so
+				// no drawer event is fired for a repeated position when only changes are wanted.
 				if (e.GetResponseObjectType() != 0x40000000)
 				{
 					return ;
@@ -568,8 +575,35 @@
 		}
 		
 		/// <summary>
+		/// Select whether drawer events are fired only when the drawer position changes.
+		/// Forced events are always fired.
+		/// </summary>
+		/// <param name="bChangeOnly">
+		/// true to drop events that repeat the last reported position, false (default) to fire
+		/// an event for every drawer status response
+		/// </param>
+		public virtual void SetDrawerEventOnChangeOnly(bool bChangeOnly)
+		{
+			m_bDrawerEventOnChangeOnly = bChangeOnly;
+		}
+		
+		/// <summary>
+		/// Whether drawer events are fired only when the drawer position changes
+		/// </summary>
+		public virtual bool IsDrawerEventOnChangeOnly()
+		{
+			return m_bDrawerEventOnChangeOnly;
+		}
+		
+		/// <summary>
 		/// Call back of Event
 		/// </summary>
+		/// <param name="iStatus">
+		/// Status bits that contain the drawer position
+		/// </param>
+		/// <param name="bForceFireEvent">
+		/// true to fire the event even if it repeats the last reported position
+		/// </param>
 		protected virtual void  FireDrawerEvent(int iStatus, bool bForceFireEvent)
 		{
 			lock (this)
@@ -603,6 +637,18 @@
 					// drawer open
 					iEvenStatus = 1;
 				}
+				
+				// An unforced repeat of the last reported position is dropped when only changes
+				// are wanted.
+				if (m_bDrawerEventOnChangeOnly && !bForceFireEvent && iEvenStatus == m_iLastDrawerStatus)
+				{
+					return ;
+				}
+				
+				// Recorded even while the option is off, so it can be switched on at any time.
+				// This comes before the callback, because the callback may close the port and
+				// the position must then stay unknown.
+				m_iLastDrawerStatus = iEvenStatus;
 				
 				OposDeviceStatus StatusEvent = new OposDeviceStatus(iEvenStatus);
 				m_objEventCallback.FireCashDrawerStatusUpdate(StatusEvent);
@@ -826,6 +872,8 @@
 			}
 			
 			m_iResetCounter = 0;
+			// The next printer instance has to report the drawer position afresh.
+			m_iLastDrawerStatus = DRAWER_STATUS_UNKNOWN;
 		}
 		
 		
@@ -1033,6 +1081,19 @@
 		/// </summary>
 		protected volatile bool m_bPowerOffReceived = false;
 		
+		/// <summary>
+		/// Marks that no drawer position has been reported yet. Real positions are 0 (closed)
+		/// and 1 (open).
+		/// </summary>
+		protected const int DRAWER_STATUS_UNKNOWN = -1;
+		/// <summary>
+		/// Last reported drawer position. Volatile because printer response callbacks set it while
+		/// other threads reset it.
+		/// </summary>
+		protected volatile int m_iLastDrawerStatus = DRAWER_STATUS_UNKNOWN;
+		// Whether unforced drawer events are fired only when the position changes
+		protected volatile bool m_bDrawerEventOnChangeOnly = false;
+		
 		protected bool m_bInitialized = false;
 		
 		protected bool m_bDuringDeviceEnabled = false;
